The portal page gives no sign that anything is happening while it loads. On a slow connection the user faces a blank area, or the old page, and cannot tell whether the portal is working, especially around the automatic sign-in, which moves from one page to the next. Show a visible loading indication while a portal page is loading and clear it once that page is there. Sign-in must behave as it does now.

The portal browser has a PortalWebViewClient that listens only for the end of a page. OnPageFinished sets AllowLoadCompleted for a real page and then hands over to the view model. Nothing reacts to the beginning of a page and the client holds only the view model, so there is nothing on screen it could switch on or off. The user therefore sees no difference between a portal that is still answering and one that is doing nothing.

I want a thin indeterminate bar across the top of the browser. The browser is itself a view group, so the bar can be its child and the layout stays untouched. A percentage would need a WebChromeClient, and I avoid that on purpose: once such a client is set, Android starts showing script alerts and confirmations that a WebView without one suppresses, which would change how the portal behaves. The page start and finish callbacks of the client already in place are enough for a plain busy sign.

The bar is created visible, because the first page is presumably requested as soon as the view is set up, and the wait before the first callback is exactly the blank moment worth covering. After that OnPageStarted shows it and a finished page hides it. The hiding belongs in the branch that already separates real pages from javascript: addresses. A script run through LoadUrl is no page of its own, so its finish should not end the indication for a page that the same script has just set off.

Take a finish with an ordinary https login address. Today AllowLoadCompleted becomes true and LoadCompleted is called; with the change the same happens, and the bar goes to Gone just before the flag is set. If the sign-in script then leads to another page, OnPageStarted brings the bar back until that page finishes. Take a finish whose url begins with javascript: instead. Today the flag is left alone and LoadCompleted runs only if it is already true; that stays so, and the bar keeps whatever state it had. A null url takes the same path as the script.

A page that fails to load still gets a finish callback from WebView, so the bar should not hang on an error. One limit remains: for later pages the bar appears when WebView reports the start, which on some Android versions comes only after the server has begun to answer. A test should pin down that the bar is visible before the first finish, gone after a real page, visible again after the next start, and unchanged by a javascript: finish, while LoadCompleted is called in the same cases as before. On a device I would also check that the bar spans the full width and sits at the top.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
 using Torbeno.Mobile.NorroTor.ViewModels;
 
@@ -29,7 +31,12 @@
             browser = view.FindViewById<WebView>(Resource.Id.webView1);
             // The sign-in is a script run in the portal's login page.
             browser.Settings.JavaScriptEnabled = true;
-            browser.SetWebViewClient(new PortalWebViewClient(VM));
+
+            // Lies over the top edge of the page; visible from the start, for the first page.
+            var loadingBar = new ProgressBar(browser.Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            loadingBar.Indeterminate = true;
+            browser.AddView(loadingBar, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            browser.SetWebViewClient(new PortalWebViewClient(VM, loadingBar));
 
             VM.Browser = browser;
             VM.PropertyChanged += HandlePropertyChanged;
@@ -72,10 +79,21 @@
         private class PortalWebViewClient : WebViewClient
         {
             readonly ZaltenexWebViewModel vm;
+            readonly ProgressBar loadingBar;
 
-            public PortalWebViewClient(ZaltenexWebViewModel vm)
+            public PortalWebViewClient(ZaltenexWebViewModel vm, ProgressBar loadingBar)
             {
                 this.vm = vm;
+                this.loadingBar = loadingBar;
+            }
+
+            /// <summary>
+            /// Shows the loading bar until the page has finished.
+            /// </summary>
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                loadingBar.Visibility = ViewStates.Visible;
             }
 
             /// <summary>
@@ -87,6 +105,8 @@
                 base.OnPageFinished(view, url);
                 if (url != null && !url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Only a real page ends the loading; a script may just have started the next one.
+                    loadingBar.Visibility = ViewStates.Gone;
                     vm.AllowLoadCompleted = true;
                 }
                 if (vm.AllowLoadCompleted)
